Autosaving always needs the caller to say which slot to write. A project with several autosave slots therefore has to keep its own count, or it keeps overwriting the same one. Scripts should be able to ask for an autosave that fills an empty autosave slot first and otherwise replaces the oldest autosave. They should also learn when the project has no autosave slots.

Each save already carries a `savetimestamp`, and the slot info code reads it for one purpose only: if `t` is greater than `latestTimestamp`, that slot becomes the newest save. Nothing there answers the opposite question, which autosave is the oldest. The autosave schematic node passes `AUTOSAVE_INDEX` minus `Maki.Game.AutoSaveSlot`, so the rotation depends entirely on someone advancing that number. The data needed to choose a slot is already in the files, so the choice belongs next to the saving code.

I want one public method, `SaveToOldestAutoSlot`, that picks the slot and then goes through the ordinary `Save`, so an automatic choice produces the same file as an explicit one. Reading the timestamp moves into a small `GetTimestamp` helper that the slot info code uses too, which keeps the key and the default of 0 in one place. I considered remembering timestamps while the slot texts are built. That cache is probably stale after every save, though, and rebuilding it would mean reading manual slots as well, which have no bearing on this choice. Reading only the autosave files is simpler. It does parse each existing autosave once per call, which is acceptable for something that happens at checkpoints, not every frame.

Take three autosave slots whose files hold timestamps 300, 100 and 200. Today a caller that keeps passing -2 overwrites the file stamped 300, the most recent of the three, while the one stamped 100 survives. With the new method the loop starts from `int.MaxValue`, takes -2 at 300, then -3 at 100, and rejects -4 at 200, so -3 is saved. If -4 has no file, it counts as -1, which is below every normal timestamp, and -4 is used instead.

The comparison is strict, so on equal timestamps, or with several empty slots, the lower slot number wins. A file without a timestamp reads as 0: it goes before any dated save but after an empty slot, which seems the right order for something of unknown age. If the system clock is set back, the order follows the stored times, just as the newest-save check does. With no autosave slots configured the method returns false before touching anything, because falling back to -2 would write a slot the project doesn't offer. The boolean reports only that case; it doesn't promise that the storage accepted the file.

`Maki.Game.AutoSaveSlot` is left alone, so a script that mixes both ways should load by the index actually used, which `LastIndex` should give right after the call. Tests should pin down the 300, 100, 200 case, the preference for an empty slot, the tie, and the false result with zero slots and no file written. One more should check that the newest save is still found as before, since `t` gets the same value through the helper.

@@ -244,6 +244,44 @@
       // Only manual slots notify the save menu; autosaves and the retry save don't.
       if (index >= 0)
         Maki.SaveGameMenu.saveMenu.SavedGame();
+    }
+
+    /// <summary>
+    /// Saves into the first empty autosave slot, or over the oldest autosave when all are used; on
+    /// a tie the lower slot number is taken. LastIndex then holds the index used. Returns false
+    /// without saving if the project has no autosave slots.
+    /// </summary>
+    public bool SaveToOldestAutoSlot()
+    {
+      if (Maki.SaveGameMenu.autoSaveSlots <= 0)
+        return false;
+
+      int oldestIndex = AUTOSAVE_INDEX;
+      int oldestTimestamp = int.MaxValue;
+
+      for (int i = 0; i < Maki.SaveGameMenu.autoSaveSlots; i++)
+      {
+        int id = AUTOSAVE_INDEX-i;
+        // An empty slot counts as -1, so it goes before any existing file.
+        int t = FileExists(id) ? GetTimestamp(LoadFile(id)) : -1;
+
+        if (t < oldestTimestamp)
+        {
+          oldestIndex = id;
+          oldestTimestamp = t;
+        }
+      }
+
+      Save(oldestIndex);
+      return true;
+    }
+
+    private int GetTimestamp(DataObject data)
+    {
+      // Stays 0 for a file without a timestamp.
+      int t = 0;
+      data.Get<int>("savetimestamp", ref t);
+      return t;
     }
 
     /// <summary>
@@ -521,8 +559,7 @@
 
         newInfo.text = text;
 
-        int t = 0;
-        data.Get<int>("savetimestamp", ref t);
+        int t = GetTimestamp(data);
 
         if (t > latestTimestamp)
         {
